CustomControl states several things more than once. Its size is held as a rectangle whose origin is always zero and is rebuilt on every width or height change, some properties only mirror a private field, the disabled check is written out separately for mouse-down and mouse-up, and the search for the topmost parent tests for a missing parent twice. Each copy has to be kept in step by hand. We want each fact and rule held in one place, with nothing different for callers: same member names, bounds, mouse responses, Clicked behaviour and topmost parent results.

The base control carries more state than it has facts. A nominal size is two numbers, but m_size is a RectangleF whose X and Y are zero wherever it is assigned. The constructor writes new RectangleF(0, 0, widthPx, heightPx), the height setter writes the same shape with a new height, and the width setter writes it again with a new width. The rule that the size sits at the origin is therefore spelled out three times, and each setter also has to copy across the dimension it is not changing.

The name and actualBounds properties have a milder form of the same trouble. Each is a getter over a private field that does nothing but return it. The reader has to match m_name to name and m_actualBounds to actualBounds to learn that there is no logic between them, and the assignments use the field while everybody else uses the property.

I prefer to store width and height directly and derive size from them. Then height and width become plain auto-properties, and the size getter is the single place that says the rectangle starts at (0, 0). I considered swapping the field for a SizeF, which would also drop the useless origin, but the two setters would still be hand-written wrappers around a struct member. Two floats are the simplest thing that matches what callers set.

The size property has to stay a RectangleF with the same values. The table layout reads control.size.Width when it centres a control, so the type and the member must both survive. Computing the rectangle on each read costs practically nothing, since it is a small struct that the present getter copies anyway.

One behaviour in the setters is easy to lose. Assigning height or width leaves actualBounds alone, so a new size only shows after the next move or setBounds. With auto-properties that remains true by construction, because nothing in them touches the bounds. The remark that explains it is still useful to subclass authors, so I keep it above the pair and drop the part about rebuilding the size, which stops being true.

For actualBounds a private setter is enough. The constructor assigns the starting value from size, and after that setBounds does the writing. The move method cannot keep its present form, though: it copies size into the field and then adds x and y to the field's X and Y, and C# does not allow changing a member of a struct returned by a property. Since the starting X and Y are zero, the additions only amount to placing the corner at x and y, so building the rectangle from x, y, width and height says the same thing directly, and it can go through setBounds.

An example for the geometry: a control is created 80 wide and 20 high, gets setBounds with (10, 10, 200, 30), then has height set to 40. Under the present lines m_size becomes (0, 0, 80, 40), actualBounds is still (10, 10, 200, 30), and move(100, 50) resets the bounds to (0, 0, 80, 40) before shifting them to (100, 50, 80, 40). Under the new lines width is 80 and height is 40, actualBounds is equally untouched until the call, and move(100, 50) produces (100, 50, 80, 40) in one step. The 200 by 30 that was set earlier is discarded either way, which the comment on move must go on saying.

The getTopmostParent method asks the same question twice. It returns null when this.parent is null, and otherwise starts a loop at the control itself that again tests parent for null, which at that point cannot fail the first time round. It also declares a local called parent that hides the property of the same name, so parent.parent takes a second look. Starting the walk at this.parent makes the special case disappear: if there is no parent, the starting value is already the right answer.

With a control R inside a table T that sits in an outer table U, the present loop goes from R to T to U and returns U. The new walk starts at T, sees that T has a parent, moves to U, and stops there. For U itself the present code takes the early return with null; the new one starts with null, the null-conditional test ends the loop before it begins, and null comes back. The undo code casts this result to CustomTableLayoutControl, so it matters that a parentless control still gives null and not itself.

The mouse handlers repeat a rule rather than data. Both handleMouseUp and handleMouseDown open with the same test of enabled and the same Handled result, but only the first copy carries the comment explaining that the click is consumed. If someone later wants a disabled control to answer differently, they have to find both. I put the decision in one private helper that takes the event and the action to run when the control is enabled, and let both handlers pass through it.

Turning each guard into a conditional expression would be shorter still, but it would leave the rule in two places, which is the actual complaint. A shared boolean test would not help either, because both handlers would still have to choose Handled themselves. Passing the action as a Func keeps the response in a single place, and System is already used here for EventArgs and EventHandler. Passing this.controlMouseUp as a method group still calls the override of the concrete control, so subclass hooks run as they do now.

Mouse-down does more than call its hook, so its enabled path moves into its own private method. The order there has to stay: controlMouseDown first, then Clicked for the left button only, then the response from the hook. The enabled test happens once, before the hook, so a control that disables itself inside controlMouseDown still raises Clicked afterwards, exactly as today. Mouse moves stay out of this, since the comment after these handlers says they are forwarded even while disabled, and sending them through the helper would change that.

Nothing outside this class should need to follow. The three fields that go away are private, so no subclass can be using them, and every property, handler and method keeps its name and signature. The language features involved are probably no newer than what the class already relies on, as it uses the null-conditional call for Clicked and for the render event. The opening comment speaks of a nominal size anchored at the origin, and I reword it to say that a width and a height are what is kept.

A test should pin the behaviour, ideally with a small concrete subclass. For geometry, it should check that size starts at (0, 0), that actualBounds equals size after construction, that setting width or height leaves actualBounds unchanged, and that move gives the absolute corner with the current size. For parents, no parent, one parent and two levels cover the walk. For the mouse, a disabled control must return Handled from both handlers without calling a hook or raising Clicked, while an enabled one must raise Clicked after the hook for the left button and not for the right.

@@ -1,7 +1,7 @@
 /*
  * Base class for controls drawn on the Grasshopper canvas and hosted by CustomControlsAttributes.
- * Each control keeps a nominal size anchored at the origin and separate actual bounds, which are
- * placed on the canvas through setBounds or move. Mouse-down and mouse-up go through the handle
+ * Each control keeps a nominal width and height, and separate actual bounds, which are placed on
+ * the canvas through setBounds or move. Mouse-down and mouse-up go through the handle
  * methods, which consume input while disabled and otherwise call the subclass hooks. Redraw and
  * relayout needs are raised as events for the owner to act on. The static
  * CustomControlsAttributes.activeControl holds one active control at a time, and activate and
@@ -24,36 +24,23 @@
         /// </summary>
         protected CustomControl(string name, float widthPx, float heightPx)
         {
-            this.m_size = new RectangleF(0, 0, widthPx, heightPx);
-            this.m_actualBounds = this.m_size;
-            this.m_name = name;
+            this.name = name;
+            this.width = widthPx;
+            this.height = heightPx;
+            this.actualBounds = this.size;
         }
 
-        public string name
-        {
-            get { return this.m_name; }
-        }
+        public string name { get; }
         public RectangleF size
         {
-            get { return this.m_size; }
+            get { return new RectangleF(0, 0, this.width, this.height); }
         }       
-        public float height
-        {
-            get { return this.size.Height; }
-            // The height and width setters rebuild the size at the origin and leave actualBounds
-            // alone, so a new size only shows after the next move or setBounds.
-            set { this.m_size = new RectangleF(0, 0, this.size.Width, value); }
-        }
-        public float width
-        {
-            get { return this.size.Width; }
-            set { this.m_size = new RectangleF(0, 0, value, this.size.Height); }
-        }
+        // Setting height or width leaves actualBounds alone, so a new size only shows after the
+        // next move or setBounds.
+        public float height { get; set; }
+        public float width { get; set; }
 
-        public RectangleF actualBounds
-        {
-            get { return this.m_actualBounds; }
-        }
+        public RectangleF actualBounds { get; private set; }
         /// <summary>
         /// Subclasses widen this to cover drawing outside the actual bounds, such as an open
         /// dropdown list.
@@ -89,33 +76,25 @@
         /// </summary>
         internal CustomControl getTopmostParent()
         {
-            if (this.parent == null)
-                return null;
-            else
+            CustomControl topmost = this.parent;
+            while (topmost?.parent != null)
             {
-                //Loop through parent list
-                var parent = this;
-                while (parent.parent != null)
-                {
-                    parent = parent.parent;
-                }
-                return parent;
+                topmost = topmost.parent;
             }
+            return topmost;
         }
         internal void setBounds(RectangleF bounds)
         {
-            this.m_actualBounds = bounds;
+            this.actualBounds = bounds;
         }
         /// <summary>
-        /// x and y give the absolute canvas position of the top-left corner, not an offset. Bounds
-        /// are reset to the size first, so any width or height set earlier through setBounds is
-        /// replaced.
+        /// x and y give the absolute canvas position of the top-left corner, not an offset. The
+        /// bounds take the current width and height, so any width or height set earlier through
+        /// setBounds is replaced.
         /// </summary>
         internal void move(float x, float y)
         {
-            this.m_actualBounds = this.size;
-            this.m_actualBounds.X += x;
-            this.m_actualBounds.Y += y;
+            this.setBounds(new RectangleF(x, y, this.width, this.height));
         }
         protected virtual GH_ObjectResponse controlMouseUp(GH_CanvasMouseEvent e)
         {
@@ -123,19 +102,23 @@
         }
         internal GH_ObjectResponse handleMouseUp(GH_CanvasMouseEvent e)
         {
-            // A disabled control reports Handled, so the click is consumed and not passed on.
-            if (!this.enabled)
-            {
-                return GH_ObjectResponse.Handled;
-            }
-            return this.controlMouseUp(e);
+            return this.respondIfEnabled(e, this.controlMouseUp);
         }
         internal GH_ObjectResponse handleMouseDown(GH_CanvasMouseEvent e)
         {
-            if (!this.enabled)
-            {
-                return GH_ObjectResponse.Handled;
-            }
+            return this.respondIfEnabled(e, this.pressAndNotify);
+        }
+        /// <summary>
+        /// A disabled control reports Handled, so the click is consumed and not passed on.
+        /// </summary>
+        private GH_ObjectResponse respondIfEnabled(
+            GH_CanvasMouseEvent e,
+            Func<GH_CanvasMouseEvent, GH_ObjectResponse> respond)
+        {
+            return this.enabled ? respond(e) : GH_ObjectResponse.Handled;
+        }
+        private GH_ObjectResponse pressAndNotify(GH_CanvasMouseEvent e)
+        {
             GH_ObjectResponse response = this.controlMouseDown(e);
             // Clicked fires only for the left button, after the subclass hook, and whatever
             // response that hook returned.
@@ -192,9 +175,6 @@
         public event EventHandler RenderRequested;
         public event EventHandler LayoutRequested;
         private bool m_enabled = true;
-        private RectangleF m_size;
-        private RectangleF m_actualBounds;
-        private string m_name;
         #endregion
     }
     public class CustomControlTooltip
